A scoped dashboard can fail completely instead of skipping one bad chip. If the bulk object lookup returns the same object twice, for example when one id is stored twice in different letter case, building the id map throws. That breaks the header names and every card. The duplicate should simply count once.

Both `NamedChips` and `Resolve` build `byId` from one `ObjectRepository.ByIds` read, filtered and then collected with `ToDictionary(o => o.Id, StringComparer.OrdinalIgnoreCase)`. `ToDictionary` throws when two items share a key. The chip list passed to `ByIds` is not deduped first. `FromCsv` dedupes case-insensitively, but chips parsed from stored vars or a card config probably do not. The walk afterwards already expects duplicates: its `seen` set is keyed by the object's id so that "two spellings of one id count as one chip". If the repository returns a row per requested id, which is probably the case when it matches each id on its own, a chip list like "srv01, SRV01" yields the srv01 object twice. `ToDictionary` then throws an ArgumentException. The whole header or the whole card fails, which goes against rule (c): a page of N-1 hosts renders, it does not fail.

I prefer to make the map tolerant rather than hope the repository always returns distinct rows. I dedupe the requested ids case-insensitively before the read, so `ByIds` is asked for each object once. I also fill the dictionary with a loop that keeps the first object for each id, so a duplicate row can never throw. Wrapping `ToDictionary` in a `GroupBy` would also work, but the loop reads more plainly and keeps the same filter: not deleted, and a host or a group. Both methods need the identical change, because `NamedChips` is documented as using "the same bulk read and filter as Resolve".

Nothing else moves. Chip order still comes from the later walk over `chips`. `seen` still drops the second spelling. Unknown and deleted ids still just fail to appear in `byId`. I name the loop variable `obj` so it cannot clash with the `o` declared in the walk.

Example: chips ["srv01", "SRV01"], where `ByIds` returns the srv01 object once per requested id. Today `ToDictionary` throws on the second srv01 and the request fails. With the change, `ByIds` is asked for one id, `byId` holds one entry, and the result is one chip and one host. A test should feed a repository that returns duplicate rows and check that a single chip and a single host come back.

@@ -73,10 +73,13 @@
             var named = new List<HostRef>();
             if (chips == null || chips.Count == 0) return named;
             // Built with the same bulk read and filter as Resolve, so the header names the same
-            // chips the cards are built from.
-            var byId = ObjectRepository.ByIds(chips.Select(c => c.id))
-                .Where(o => !o.IsDeleted && (IsHost(o) || IsGroup(o)))
-                .ToDictionary(o => o.Id, StringComparer.OrdinalIgnoreCase);
+            // chips the cards are built from. An object the read returns twice is kept once
+            // rather than failing the whole header.
+            var byId = new Dictionary<string, ScomObject>(StringComparer.OrdinalIgnoreCase);
+            foreach (ScomObject obj in ObjectRepository.ByIds(chips.Select(c => c.id).Distinct(StringComparer.OrdinalIgnoreCase)))
+            {
+                if (!obj.IsDeleted && (IsHost(obj) || IsGroup(obj)) && !byId.ContainsKey(obj.Id)) byId.Add(obj.Id, obj);
+            }
             // Group chips skip this check, so a group is named even when none of its members are
             // in scope.
             var inScope = ObjectRepository.FilterInScope(byId.Values.Where(IsHost).Select(o => o.Id), scope);
@@ -101,10 +104,14 @@
             var r = new ResolvedHosts();
             if (chips == null || chips.Count == 0) return r;
             // ONE bulk read of every chip, not a query per chip; nonexistent / deleted ids
-            // simply don't appear — the per-chip isolation rule again.
-            var byId = ObjectRepository.ByIds(chips.Select(c => c.id))
-                .Where(o => !o.IsDeleted && (IsHost(o) || IsGroup(o)))
-                .ToDictionary(o => o.Id, StringComparer.OrdinalIgnoreCase);
+            // simply don't appear — the per-chip isolation rule again. The ids are deduped
+            // first, and an object the read returns twice is kept once rather than failing
+            // the whole page.
+            var byId = new Dictionary<string, ScomObject>(StringComparer.OrdinalIgnoreCase);
+            foreach (ScomObject obj in ObjectRepository.ByIds(chips.Select(c => c.id).Distinct(StringComparer.OrdinalIgnoreCase)))
+            {
+                if (!obj.IsDeleted && (IsHost(obj) || IsGroup(obj)) && !byId.ContainsKey(obj.Id)) byId.Add(obj.Id, obj);
+            }
             // The host chips the caller's scope allows; group members are scoped by the
             // member search itself.
             var ambient = ObjectRepository.FilterInScope(byId.Values.Where(IsHost).Select(o => o.Id), scope);
